A single unusable reading makes the spindle state machine repeat itself. When either mode arrives as Invalid for one call and the same valid pair then returns, that pair counts as a change and its configured response goes out again, although the machine never changed state. Whoever builds a state machine should be able to say how many consecutive Invalid readings count as a mere dropout, after which an unchanged pair stays silent. Longer outages must still lead to a fresh report. A negative number should be refused. Machines built as they are today must behave exactly as now.

ChangeStateTo exists to turn a stream of mode readings into a response only when something has changed. It does this by comparing the incoming pair with m_CurrentControllerMode and m_CurrentExecutionMode and returning an empty string when both match. That comparison is sound as long as the stored pair describes the last state the machine was really in, and the trouble starts when it does not.

The Invalid branch is where that breaks down. It returns an empty string, which is right, but first it writes the incoming modes over the stored ones, and the comment there says outright that the next valid pair then counts as a change. One unreadable sample therefore erases what the class knew. The following sample can be identical to the one before the dropout and still be treated as new.

Take the example from the method's own summary, a controller mode that casts to 1 and an execution mode that casts to 4, so the entry is the ManualFeedHold value. Say that value is the text HOLD. Feeding the pair, then one call with execution mode Invalid, then the pair again yields HOLD, empty, HOLD today. The second HOLD describes no transition at all. If the host acts on each response it receives, which is probably the point of configuring them, it is told to act twice.

I don't want to declare the present behaviour simply wrong, though. After a long outage, reporting the state again is useful, because the receiving side may have lost track too. The class cannot tell a blip from an outage by looking at one call, but it can count how many Invalid calls arrive in a row. So the distinction I need is a length, and the right length depends on how often the modes are sampled, which only the code constructing the machine can know.

The obvious smaller option is a boolean that says never to store Invalid. I reject it because it swaps one extreme for the other: a machine unreadable for an hour would come back in the same pair and say nothing. A time span is the other candidate, but nothing in this method deals with clocks, and bringing one in would make the result depend on when it is called as well as on what it is given. A count of consecutive readings fits the way the method already works.

The number goes in through a second constructor, toleratedInvalidReadings, kept in a readonly field. The existing one-argument constructor stays and chains to it with 0. GridStateMachine builds its five machines from the entries of config.Grid1_3Config with that single argument, so it keeps compiling and gets zero tolerance. Turning the tolerance on there, and deciding where the number comes from, is a separate decision that I leave alone.

Inside the Invalid branch, the check compares m_InvalidReadingCount with the tolerance before anything is stored. While the count is below it, the method increments the count and returns an empty string, so the remembered pair survives. Once the count has reached the tolerance, control falls through to the existing assignments and Invalid is stored as it is now. Because the increment happens only below the limit, the counter never grows past the tolerance and cannot overflow, however long the outage lasts.

With a tolerance of 2 the earlier sequence gives HOLD, empty, empty: the single Invalid call leaves the stored pair untouched and the comparison finds it equal. Two Invalid calls in a row end the same way. With three, the third finds the count at 2, which is no longer below 2, so Invalid is stored and the returning pair yields HOLD again. With a tolerance of 0 the very first Invalid call fails the check, and the result is HOLD, empty, HOLD as before.

The counter has to go back to zero on any valid pair, and the place for that is right after the Invalid branch, ahead of the comparison. If I reset it only when a change is found, a repeated pair would leave the count standing, and several separate blips would add up until one of them was mistaken for an outage. Resetting ahead of the comparison covers both outcomes and makes the number mean consecutive readings.

Some neighbouring cases need no special handling. A dropout that hides a real change is still reported, since the new pair differs from the remembered one and the equality test fails. A reading with only one mode Invalid counts like one with both, because the branch condition joins them with an or. At startup both fields hold Invalid, so tolerated readings before the first valid pair leave them at Invalid, and that first pair is still seen as a change.

A negative tolerance would behave like zero under the less-than check, but it can only come from a mistake, so I prefer to refuse it with an ArgumentOutOfRangeException at construction rather than hide it. That calls for a using directive for System. The comments need care as well: the summary of ChangeStateTo speaks of the pair last seen, which stops being accurate once a reading can pass without being remembered, and the two mode fields no longer always mirror the latest call. The note about locking should mention the counter, which is read and written just as unguarded as the modes.

Tests should pin the boundary first: with tolerance 2, the same pair returns empty after two Invalid calls and its entry after three. They should also show that two short gaps separated by a repeated valid pair do not accumulate, that a different pair after a tolerated gap is reported, and that the first valid pair is reported even when Invalid readings precede it. The one-argument constructor deserves its own case, asserting that one Invalid call still causes a repeat, and a tolerance of -1 should throw.

@@ -3,22 +3,51 @@
  * reports that string only when the pairing changes. The constructor copies the GridConfig values
  * into an 8 by 6 table once. ChangeStateTo then remembers the last pair it saw and looks up the
  * table only for a new, valid pair. Both current modes start as Invalid, so the first valid call
- * always yields a table entry.
+ * always yields a table entry. A machine can be built to tolerate a number of consecutive Invalid
+ * readings. Those are not remembered, so a short dropout does not repeat the last response.
  */
+using System;
+
 namespace MTConnectComponent.Versions.Version1_3
 {
 	/// <summary>
-	/// ChangeStateTo reads and writes the two current-mode fields without any locking.
+	/// ChangeStateTo reads and writes the two current-mode fields and the count of Invalid
+	/// readings without any locking.
 	/// </summary>
 	public class SpindleGridStateMachine
 	{
 		#region constructor
 
 		/// <summary>
-		/// Constructs a new SpindleGridStateMachine instance with the specified values.
+		/// Constructs a new SpindleGridStateMachine instance with the specified values. No Invalid
+		/// reading is tolerated, so the first valid pair after one always returns its entry.
 		/// </summary>
 		public SpindleGridStateMachine( GridConfig gridConfig )
+			: this( gridConfig, 0 )
 		{
+		}
+
+		/// <summary>
+		/// Constructs a new SpindleGridStateMachine instance with the specified values that treats
+		/// a short run of Invalid readings as a dropout instead of a state change.
+		/// </summary>
+		/// <param name="gridConfig">The configured responses.</param>
+		/// <param name="toleratedInvalidReadings">
+		/// The number of consecutive Invalid readings after which the last valid pair is still
+		/// remembered. With 0, every Invalid reading replaces it.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// toleratedInvalidReadings is negative.
+		/// </exception>
+		public SpindleGridStateMachine( GridConfig gridConfig, int toleratedInvalidReadings )
+		{
+			if( toleratedInvalidReadings < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "toleratedInvalidReadings", "The number of tolerated Invalid readings must not be negative." );
+			}
+
+			m_ToleratedInvalidReadings = toleratedInvalidReadings;
+
 			// Rows are execution states, from Ready at 0 to PrgOptionalStop at 7, and columns are
 			// controller modes, from Auto at 0 to SingleBlock at 5. ChangeStateTo indexes the
 			// table by the enums' integer values, so this order must match them.
@@ -81,7 +110,10 @@
 
 		/// <summary>
 		/// Returns an empty string when either mode is Invalid or when the pair equals the one last
-		/// seen, and otherwise the configured entry. A change in just one of the two modes is
+		/// remembered, and otherwise the configured entry. Every pair is remembered except an
+		/// Invalid one within the tolerated number of consecutive Invalid readings, so a valid pair
+		/// that returns unchanged after such a dropout yields an empty string, while a different
+		/// one yields its entry. A change in just one of the two modes is
 		/// enough to return an entry. For example, if controllerMode casts to 1 and executionMode
 		/// to 4, the result is m_ResponseMatrix[4, 1], the ManualFeedHold value.
 		/// </summary>
@@ -90,6 +122,16 @@
 			//Init or invalid operation mode and execute state
 			if( controllerMode == ControllerModeEnum.Invalid || executionMode == ExecutionModeEnum.Invalid )
 			{
+				//Short dropout, keep the remembered pair so that its return is not seen as a change
+				if( m_InvalidReadingCount < m_ToleratedInvalidReadings )
+				{
+					// Counting stops at the tolerated number, so a long outage cannot overflow it.
+					m_InvalidReadingCount++;
+
+					//Return
+					return string.Empty;
+				}
+
 				//Change the current states 
 				m_CurrentControllerMode = controllerMode;
 				// Invalid is still stored, so the next valid pair counts as a change and returns
@@ -99,6 +141,9 @@
 				//Return
 				return string.Empty;
 			}
+
+			//A valid pair ends the run of Invalid readings, whether or not it is a change
+			m_InvalidReadingCount = 0;
 
 			//Compare new state to current state, if equal then no need to updqate
 			if( m_CurrentControllerMode == controllerMode && m_CurrentExecutionMode == executionMode )
@@ -137,14 +182,24 @@
 		private readonly string[ , ] m_ResponseMatrix = new string[ 8, 6 ];
 
 		/// <summary>
-		/// A value representing the current controller mode
+		/// A value representing the current controller mode, kept unchanged during a tolerated dropout
 		/// </summary>
 		private ControllerModeEnum m_CurrentControllerMode = ControllerModeEnum.Invalid;
 
 		/// <summary>
-		/// A value representing the current execution mode
+		/// A value representing the current execution mode, kept unchanged during a tolerated dropout
 		/// </summary>
 		private ExecutionModeEnum m_CurrentExecutionMode = ExecutionModeEnum.Invalid;
+
+		/// <summary>
+		/// The number of consecutive Invalid readings that leave the current modes unchanged
+		/// </summary>
+		private readonly int m_ToleratedInvalidReadings;
+
+		/// <summary>
+		/// The number of tolerated Invalid readings used up since the last valid pair
+		/// </summary>
+		private int m_InvalidReadingCount = 0;
 
 		#endregion
 	}
